The configuration template tests cover less than they seem to. The cloud send is followed only through its Overwrite radio, so another conflict choice bound to the wrong member would go unnoticed. The stand-in templates are registered under hand-typed keys that this test never compares with the dictionary, and no cloud send is ever given to the control. The folder editor is checked only for what it writes, not for what it shows back. We want these gaps covered, with every existing check kept, so that a broken binding or a renamed template fails here.

The selection test fills the control's resources with empty ControlTemplate objects under seven typed keys and then asks whether the selector picked the right one. Nothing in that loop looks at the dictionary. The class summary says the templates are put there by hand under the dictionary's keys, but that is only a promise: the test itself would stay green if a key in the XAML were renamed while the selector and the typed list kept the old name. At run time the control would then find no template under the name the selector asks for.

The simplest cure is to pass each typed key through Template before registering the stand-in. Template uses Single over the dictionary's keyed elements, so a missing or doubled key throws at once. I also assert that the element found is a ControlTemplate, because that is the type the stand-in takes and the type the control's Template needs. I considered reading the keys out of the dictionary instead of typing them, but then a template removed from the XAML would silently leave the loop. The typed list states what has to exist, and the dictionary is held against it.

Take FolderDeleteTemplate as an example. Suppose the XAML renamed it to FolderRemoveTemplate. Under the present loop the stand-in is still added as FolderDeleteTemplate and the test passes, since no assertion touches that key. With the check in place, Template("FolderDeleteTemplate") finds no element, Single throws, and the test fails on the key that drifted.

The second gap is the conflict choice of the cloud send. The comment in the first test says the send is refused until a conflict action is chosen and that ticking Overwrite lets the check go on. That follows one radio, picked by its text. A template offers radios because there are alternatives, and each of the others has its own bound member that could be wired to the wrong action or to none. I want every radio in OnlineSendTemplate followed the same way, without naming the actions, so the test takes the IsChecked attributes from the XAML as it finds them.

For each radio the new test makes a fresh OnlineSendController. Reusing one controller would weaken it badly: once the first radio has been ticked, an action is already chosen, and a second radio whose setter did nothing would still get past the check. With a fresh controller the refusal is asserted first, no radio is ticked, then one is ticked, and the message must no longer be DATA_TRANSFER_MUST_SELECT_CONFLICT_ACTION. Because message holds the refusal text before the second Validate, a callback that never arrives also fails the test and does not pass by accident.

Getting past the refusal does not prove that the right choice was made, so I also read the members back. Ticked returns the attributes whose bound members are true, and after setting one radio it must return exactly that one. If two radios were bound to the same member, ticking the first would give two attributes where one is expected, and the assertion would fail. If a getter compared against the wrong action, the list would come back empty or hold another radio. The comparison uses true.Equals on the value as an object, so a plain bool and a nullable one are handled alike, and null counts as not ticked.

A loop over elements found in XAML can pass by finding nothing, so I require more than one radio before it starts. One radio alone would not be a choice either. I assume that all radios in that template belong to the conflict choice, which is probably so given how the template is used, and which the readback would expose if it were wrong. I also expect the later validation to answer synchronously for every action, as it has to for Overwrite; that still has to be confirmed by running it.

The folder editor has the same one-sided check. Today the test sets the member behind Directory and compares GetTarget with _dataPath. That proves the write, but the editor also displays what the member returns. I keep the attribute in a local, set it as before, keep the GetTarget assertion, and add a read through the same binding. With _dataPath set, both reads must give _dataPath. Get is the counterpart of Set and resolves the member in the same way, so both directions rest on the attribute in the XAML and not on a property name typed into the test.

For the selector, the test ends with a folder send getting FolderSendTemplate. I go on with a cloud send on the same control, which must switch to OnlineSendTemplate. Both are sends, so only the destination separates them, and a selector that looked at the action alone would leave the folder template in place. Then the price-list request goes back in and must get XactNetReceiveTemplate again, which catches a control that changes template once and afterwards keeps it.

Template keeps its signature and its result. That matters because the data transfer pages tests call ConfigurationTemplateTests.Template with their own keys to check bound members. The new helpers are private. The only text that needs mending is the class summary, which should say that the keys are checked against the dictionary and not merely typed to match it.

@@ -19,7 +19,7 @@
     /// not load under Mono) takes the view model's configuration controller as its data context, and its
     /// ConfigurationTemplateSelector picks the control's template from the controller's destination and action among
     /// the templates of ConfigurationResourceDictionary.xaml, merged into the control's resources (here put there by
-    /// hand under the dictionary's keys; WPF does not load the XAML under Mono). The price-list request's template holds
+    /// hand under keys checked against the dictionary; WPF does not load the XAML under Mono). The price-list request's template holds
     /// the request form; the other templates' controls are read from the dictionary's XAML and followed on their controllers.
     /// </summary>
     public class ConfigurationTemplateTests : IDisposable
@@ -45,6 +45,18 @@
             controller.GetType().GetProperty(EstimateWriterPagesTests.BoundMember(binding)).SetValue(controller, value);
         }
 
+        /// <summary>What the template's control of the attribute shows: the value of the controller's member the attribute binds.</summary>
+        private static object Get(XAttribute binding, object controller)
+        {
+            return controller.GetType().GetProperty(EstimateWriterPagesTests.BoundMember(binding)).GetValue(controller);
+        }
+
+        /// <summary>Those of the radios' IsChecked attributes that show their radio ticked for the controller.</summary>
+        private static XAttribute[] Ticked(XAttribute[] choices, object controller)
+        {
+            return choices.Where(choice => true.Equals(Get(choice, controller))).ToArray();
+        }
+
         [Fact]
         public void TheFolderPathAndTheCloudConflictActionAreSetThroughTheirTemplates()
         {
@@ -52,8 +64,11 @@
             // A send to a folder (DataTransferConfigViewModel's controller starts at the user's last transfer path): the
             // folder picked in the template's folder editor becomes the transfer's target.
             var folder = new FolderController("", "", null, XfrAction.Send);
-            Set(Template("FolderSendTemplate").Descendants().Single(e => e.Name.LocalName == "FolderEditorWPF").Attribute("Directory"), folder, _dataPath);
+            XAttribute directory = Template("FolderSendTemplate").Descendants().Single(e => e.Name.LocalName == "FolderEditorWPF").Attribute("Directory");
+            Set(directory, folder, _dataPath);
             Assert.Equal(_dataPath, folder.GetTarget());
+            // The editor shows the picked folder back.
+            Assert.Equal(_dataPath, Get(directory, folder));
 
             // A send to the cloud is refused until a conflict action is chosen; ticking the template's Overwrite radio
             // (its text the dictionary's Overwrite) lets the check go on to the connection.
@@ -70,13 +85,41 @@
         }
 
         [Fact]
+        public void EachConflictActionOfTheCloudSendIsAChoiceOfItsOwn()
+        {
+            Xm8State state = ProductDatabase.State(_dataPath, "configurationconflicts");
+            XAttribute[] choices = Template("OnlineSendTemplate").Descendants()
+                .Where(e => e.Name.LocalName == "RadioButton").Select(e => e.Attribute("IsChecked")).ToArray();
+            Assert.True(choices.Length > 1);
+            foreach (XAttribute choice in choices)
+            {
+                // A new controller for each radio, so that no earlier choice lets the check go on.
+                var online = new OnlineSendController(state);
+                string message = null;
+                online.Validate((valid, text, instances) => message = text);
+                Assert.Equal(Ixrerio.Data.Res.RS.DATA_TRANSFER_MUST_SELECT_CONFLICT_ACTION, message);
+                Assert.Empty(Ticked(choices, online));
+
+                // The radio ticked is the only one shown ticked, and it is choice enough for the check.
+                Set(choice, online, true);
+                Assert.Equal(new[] { choice }, Ticked(choices, online));
+                online.Validate((valid, text, instances) => message = text);
+                Assert.NotEqual(Ixrerio.Data.Res.RS.DATA_TRANSFER_MUST_SELECT_CONFLICT_ACTION, message);
+            }
+        }
+
+        [Fact]
         public void ThePriceListRequestGetsTheXactNetReceiveTemplate()
         {
             Xm8State state = ProductDatabase.State(_dataPath, "configurationtemplate");
             var control = new Core.UI.WPF.TemplatedControl();
             foreach (string key in new[] { "FolderSendTemplate", "FolderReceiveTemplate", "FolderDeleteTemplate", "XactNetSendTemplate",
                                            "XactNetReceiveTemplate", "OnlineSendTemplate", "OnlineReceiveTemplate" })
+            {
+                // A key the dictionary does not hold, or holds for something else, fails here.
+                Assert.Equal("ControlTemplate", Template(key).Name.LocalName);
                 control.Resources.Add(key, new ControlTemplate());
+            }
             // As DataTransferConfigView.xaml sets it.
             control.ControlTemplateSelector = new ConfigurationTemplateSelector();
 
@@ -88,6 +131,14 @@
             // Another destination and action, another template: a send to a folder.
             control.DataContext = new FolderController("", _dataPath, null, XfrAction.Send);
             Assert.Same(control.Resources["FolderSendTemplate"], control.Template);
+
+            // The same action to another destination: a send to the cloud.
+            control.DataContext = new OnlineSendController(state);
+            Assert.Same(control.Resources["OnlineSendTemplate"], control.Template);
+
+            // The price-list request put back gets its template again.
+            control.DataContext = request;
+            Assert.Same(control.Resources["XactNetReceiveTemplate"], control.Template);
         }
     }
 }
